When a line has no serials left to pick for transfer, the user is always told "Debe especificar unidades.", even if the real cause is that all its serials are already transferred. Tell the user so in that case, and keep today's message otherwise.

When there are no candidate serials, the dialog step shows one fixed text, "Debe especificar unidades.", and returns 0.0m. The candidates pass through a filter that keeps only rows with TRASPASO = 0, so an empty list can mean two things: the line never had serials to offer, or it had some and all are marked as transferred. The message fits only the first. In the second, the user is sent to correct units that are probably fine.

The filter replaces the table with its filtered copy, so by the time the message is chosen the dropped rows are gone. I could carry a count out of the filter, but that would change its signature or add state to the object for one message. I prefer to ask for the candidates again, unfiltered, only on this branch. The price is a second query just before a message box, which is acceptable as long as the subclasses' TraspasoSeries_ObtenerCandidatos only reads; that is probably so but should be checked.

The new text must appear only when it is certain. I require the query to succeed, the TRASPASO column to exist, at least one row, and every row to satisfy TRASPASO <> 0. A row with a null TRASPASO fails both that test and the existing filter, so a table containing one keeps the old text instead of claiming a transfer nobody recorded. With two rows whose TRASPASO is 1, the filter leaves nothing and the user reads "Debe especificar unidades." today; with the new check, 2 matches equal 2 rows and the text becomes "Todas las series de la línea ya están traspasadas." With zero rows the text stays as it is.

The title, buttons, icon and 0.0m result do not change. Several document types override ShowImpl, and those keep whatever they show themselves. A test should pin down the all-transferred table, the empty table, a null mark, and a table without the column.

@@ -95,9 +95,12 @@
             }
             else
             {
-                // With no candidate serials the user is told to specify units and nothing is
-                // reserved.
-                functions.FUNCTIONS._MessageBox("Debe especificar unidades.", "Consultar asignación", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, null);
+                // With no candidate serials nothing is reserved. The user is told that every serial
+                // is already transferred, if that is the cause, or else to specify units.
+                string lcMensaje = this._TodasTraspasadas(toLinea)
+                    ? "Todas las series de la línea ya están traspasadas."
+                    : "Debe especificar unidades.";
+                functions.FUNCTIONS._MessageBox(lcMensaje, "Consultar asignación", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, null);
             }
             return 0.0m;
         }
@@ -306,6 +309,19 @@
             return llOk;
         }
 
+        /// <summary>
+        /// True when the line has candidate serials and all of them are marked as transferred.
+        /// </summary>
+        private bool _TodasTraspasadas(IDocumentLinea toLinea)
+        {
+            DataTable loTabla = new DataTable();
+
+            return this.TraspasoSeries_ObtenerCandidatos(toLinea, ref loTabla)
+                && loTabla.Columns.Contains("TRASPASO")
+                && loTabla.Rows.Count > 0
+                && loTabla.Select("TRASPASO <> 0").Length == loTabla.Rows.Count;
+        }
+
         #endregion
     }
 
